The interop declarations let the program start a slide show and read where it is, but nothing beyond that. It cannot move forward or back, jump to a slide, pause the show or blank the screen, end the show without closing the presentation, find which presentation a show window belongs to, or learn when a show begins. Anything that drives a running show therefore has to go around these declarations.

These operations should be reachable from the same typed objects the program already gets from SlideShowSettings.Run and the application events. Every existing member must stay at its current slot and DispId.

Today the path through the object model stops at reading. SlideShowSettings.Run returns a SlideShowWindow. Its View gives a SlideShowView, and the only member declared there is CurrentShowPosition, behind a single 30-slot gap. The application events cover PresentationClose, SlideShowNextSlide, SlideShowEnd and PresentationCloseFinal. So a caller can start a show and watch slides change, but cannot act on the show. It also cannot tell when a show starts, as opposed to when it advances.

The cause is that these embedded declarations only contain what was once needed. The gaps stand in for everything else. The actions a presenter-side tool needs are First, Last, Next, Previous, GotoSlide, Exit, and the State property for pause, black screen and white screen. All of these sit on SlideShowView inside that 30-slot gap. The owning presentation sits on SlideShowWindow right after View. SlideShowBegin sits among the eight events covered by _VtblGap2_8.

I could reach these members late-bound through dynamic dispatch, since the file already imports the runtime binder namespace. I prefer to extend the typed declarations instead. The rest of the file is typed, the header explains that equivalence through TypeIdentifier and Guid is the point, and a typed member fails at compile time rather than at runtime when someone misspells it. The cost is that each new member has to land exactly on its slot, so I have to split the gaps carefully.

The SlideShowView slots run as follows. Application, Parent, Zoom and Slide are single getters, and PointerType has a getter and setter, which makes six slots before State. State takes slots 7 and 8, getter first. Then come twelve slots: AcceleratorsEnabled (two), PresentationElapsedTime, SlideElapsedTime (two), LastSlideViewed, AdvanceMode, PointerColor, IsNamedShow, SlideShowName, DrawLine and EraseDrawing. After those, First, Last, Next, Previous and GotoSlide take slots 21 to 25. GotoNamedShow, EndNamedShow and ResetSlideTime fill three more, Exit is slot 29, InstallTracker is slot 30, and CurrentShowPosition stays at slot 31. The new gaps are therefore _VtblGap1_6, _VtblGap2_12, _VtblGap3_3 and _VtblGap4_1. They add up to 22 placeholder slots, which with the eight new slots gives the same 30 slots ahead of CurrentShowPosition as before.

As a worked example on a dual interface, Marshal.GetComSlotForMethodInfo counts the seven IUnknown and IDispatch slots first. The CurrentShowPosition getter reports 37 under the present lines and must still report 37 under the new ones. Next should report 29, GotoSlide 31, Exit 35, and the State getter and setter 13 and 14. A test that pins these numbers, plus the unchanged slot of Presentations.Open, is the cheapest guard against a miscounted gap.

State needs a type, and MsoTriState does not fit. I declare a small enum in the style of the existing delegates, with a TypeIdentifier naming the type library scope and the enum's full name so it stays equivalent. Its values are running 1, paused 2, black screen 3, white screen 4, done 5 and mixed -2. GotoSlide takes the slide index and a ResetSlide MsoTriState defaulting to msoTrue, matching how Open already declares MsoTriState defaults. A call with only an index therefore restarts the target slide's animations.

For the worked behaviour, take a show at position 3. Today a caller can read 3 and nothing more. With the new lines, View.Next() moves the show on, and the next read of CurrentShowPosition gives 4 once the slide has no remaining builds. View.GotoSlide(7) gives 7. Setting View.State to the black-screen value blanks the display without ending the show, and View.Exit() ends it and should raise SlideShowEnd as before.

On SlideShowWindow, Presentation follows View directly at DispId 2004, so no new gap is needed. It returns the Presentation interface already used by the event handlers. This lets a SlideShowNextSlide or SlideShowBegin handler tell which presentation the window shows. That matters if the user has other presentations open in the same PowerPoint instance.

For the event, EApplication is dispatch-only, so only the DispId truly matters. I still keep the gap names honest. The eight members between PresentationClose and SlideShowNextSlide are DispIds 2005 to 2012. SlideShowBegin is 2011, so _VtblGap2_8 becomes a six-slot gap, then SlideShowBegin, then a one-slot gap for 2012. The later _VtblGap3_16 is renamed _VtblGap4_16 to keep the sequence. The class comment that lists the DispIds that must match gains 2011.

EApplication_Event mirrors this with two slots per event, one to add and one to remove. The sixteen-slot gap becomes twelve, then the SlideShowBegin event, then a two-slot gap, and _VtblGap3_32 becomes _VtblGap4_32. The event is wired through ComAwareEventInfo, which probably resolves the event by name on the ComEventInterface source type and reads its DispId. So the event name and the EApplication method name must be identical. A matching handler delegate is added next to the other four.

Callers keep working. The helper builds a ComAwareEventInfo for PresentationCloseFinal, which keeps its name and DispId. It calls Presentations.Open, Activate, SlideShowSettings.Run and Quit, none of which moves. The renamed gaps are placeholders that nothing calls.

Edge cases sit mostly on PowerPoint's side. Next on the last slide ends the show or shows the end screen, depending on settings. GotoSlide with an index outside the presentation raises a COM exception, which arrives as an exception just as a failed Open does. Navigation after Exit fails because the view is gone. A caller should keep using SlideShowEnd to learn that the show is over and not rely on State reading ppSlideShowDone afterwards.

Several comments need mending. The header currently says the file covers running and closing slide shows and reading the position. The SlideShowWindow comment says View leads only to the position. The CurrentShowPosition comment says its slot follows "the 30-slot gap above", which is no longer true once the gap is split. I reword each one.

Beyond the slot test, a test should check that the new enum and handler delegate carry TypeIdentifier attributes with the same scope string as the existing delegates. It should also check that EApplication's SlideShowBegin has DispId 2011, since a wrong DispId there fails silently: the handler never fires.

@@ -1,12 +1,13 @@
 /*
  * Declares the slice of PowerPoint's COM object model the program reaches: creating the
- * application, opening presentations, running and closing slide shows, reading the current show
- * position, quitting, and receiving close and slide-show events. Each ComImport interface carrying
- * TypeIdentifier and a Guid is treated as equivalent to PowerPoint's own interface, so objects
- * pass between them without conversion. Calls go from Application.Presentations.Open to a
- * Presentation, then through SlideShowSettings.Run to a SlideShowWindow, whose View gives
- * CurrentShowPosition. Members must sit at PowerPoint's vtable slots, which the _VtblGap
- * placeholders keep.
+ * application, opening presentations, running, navigating, pausing and ending slide shows,
+ * reading the current show position, quitting, and receiving close and slide-show events
+ * (including the start of a show). Each ComImport interface carrying TypeIdentifier and a Guid is
+ * treated as equivalent to PowerPoint's own interface, so objects pass between them without
+ * conversion. Calls go from Application.Presentations.Open to a Presentation, then through
+ * SlideShowSettings.Run to a SlideShowWindow, whose View gives CurrentShowPosition, the show's
+ * State and the navigation methods, and whose Presentation leads back to the shown document.
+ * Members must sit at PowerPoint's vtable slots, which the _VtblGap placeholders keep.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,24 @@
     [TypeIdentifier("91493440-5a91-11cf-8700-00aa0060263b", "Microsoft.Office.Interop.PowerPoint.EApplication_SlideShowNextSlideEventHandler")]
     public delegate void EApplication_SlideShowNextSlideEventHandler([In][MarshalAs(UnmanagedType.Interface)] SlideShowWindow Wn);
 
+    [TypeIdentifier("91493440-5a91-11cf-8700-00aa0060263b", "Microsoft.Office.Interop.PowerPoint.EApplication_SlideShowBeginEventHandler")]
+    public delegate void EApplication_SlideShowBeginEventHandler([In][MarshalAs(UnmanagedType.Interface)] SlideShowWindow Wn);
+
+    /// <summary>
+    /// Values read from and written to SlideShowView.State; writing Paused, BlackScreen or
+    /// WhiteScreen holds the show on its current slide, writing Running resumes it.
+    /// </summary>
+    [TypeIdentifier("91493440-5a91-11cf-8700-00aa0060263b", "Microsoft.Office.Interop.PowerPoint.PpSlideShowState")]
+    public enum PpSlideShowState
+    {
+        ppSlideShowStateMixed = -2,
+        ppSlideShowRunning = 1,
+        ppSlideShowPaused = 2,
+        ppSlideShowBlackScreen = 3,
+        ppSlideShowWhiteScreen = 4,
+        ppSlideShowDone = 5
+    }
+
     [TypeIdentifier]
     [DefaultMember("Item")]
     [Guid("91493462-5A91-11CF-8700-00AA0060263B")]
@@ -64,12 +83,26 @@
         void _VtblGap1_2();
 
         /// <summary>
-        /// Reached from SlideShowSettings.Run; View leads to the show's current position.
+        /// Reached from SlideShowSettings.Run; View leads to the show's current position, its
+        /// state and the navigation methods.
         /// </summary>
         [DispId(2003)]
         SlideShowView View
         {
             [DispId(2003)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
+
+        /// <summary>
+        /// The presentation this window shows; sits in the slot directly after View, so no gap is
+        /// needed between them.
+        /// </summary>
+        [DispId(2004)]
+        Presentation Presentation
+        {
+            [DispId(2004)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             [return: MarshalAs(UnmanagedType.Interface)]
             get;
@@ -114,10 +147,76 @@
     [ComImport]
     public interface SlideShowView
     {
-        void _VtblGap1_30();
-
-        /// <summary>
-        /// Read through SlideShowWindow.View; its slot follows the 30-slot gap above.
+        void _VtblGap1_6();
+
+        /// <summary>
+        /// Pauses, blanks or resumes the show without ending it; the getter and setter each take a
+        /// slot, getter first.
+        /// </summary>
+        [DispId(2006)]
+        PpSlideShowState State
+        {
+            [DispId(2006)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+            [DispId(2006)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [param: In]
+            set;
+        }
+
+        void _VtblGap2_12();
+
+        /// <summary>
+        /// Jumps to the first slide of the show.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(2017)]
+        void First();
+
+        /// <summary>
+        /// Jumps to the last slide of the show.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(2018)]
+        void Last();
+
+        /// <summary>
+        /// Runs the next build or moves to the next slide, as a click would.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(2019)]
+        void Next();
+
+        /// <summary>
+        /// Steps back one build or one slide.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(2020)]
+        void Previous();
+
+        /// <summary>
+        /// Shows the slide at Index; an index outside the presentation arrives as an exception.
+        /// ResetSlide left at msoTrue replays the slide's animations from the start.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(2021)]
+        void GotoSlide([In] int Index, [In] Microsoft.Office.Core.MsoTriState ResetSlide = Microsoft.Office.Core.MsoTriState.msoTrue);
+
+        void _VtblGap3_3();
+
+        /// <summary>
+        /// Ends the show and closes its window; the presentation stays open and SlideShowEnd fires.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(2025)]
+        void Exit();
+
+        void _VtblGap4_1();
+
+        /// <summary>
+        /// Read through SlideShowWindow.View; the gaps and members above fill the 30 slots before
+        /// it, so its slot is unchanged.
         /// </summary>
         [DispId(2027)]
         int CurrentShowPosition
@@ -239,7 +338,7 @@
 
     /// <summary>
     /// Dispatch-only source interface: events arrive by DispId through IDispatch, so DispIds 2004,
-    /// 2013, 2014 and 2031 are what must match PowerPoint.
+    /// 2011, 2013, 2014 and 2031 are what must match PowerPoint.
     /// </summary>
     [TypeIdentifier]
     [Guid("914934C2-5A91-11CF-8700-00AA0060263B")]
@@ -253,7 +352,16 @@
         [DispId(2004)]
         void PresentationClose([In][MarshalAs(UnmanagedType.Interface)] Presentation Pres);
 
-        void _VtblGap2_8();
+        void _VtblGap2_6();
+
+        /// <summary>
+        /// Raised once a slide show has started, before its first slide is shown.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(2011)]
+        void SlideShowBegin([In][MarshalAs(UnmanagedType.Interface)] SlideShowWindow Wn);
+
+        void _VtblGap3_1();
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(2013)]
@@ -263,7 +371,7 @@
         [DispId(2014)]
         void SlideShowEnd([In][MarshalAs(UnmanagedType.Interface)] Presentation Pres);
 
-        void _VtblGap3_16();
+        void _VtblGap4_16();
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(2031)]
@@ -282,13 +390,17 @@
         /// </summary>
         event EApplication_PresentationCloseEventHandler PresentationClose;
 
-        void _VtblGap2_16();
+        void _VtblGap2_12();
+
+        event EApplication_SlideShowBeginEventHandler SlideShowBegin;
+
+        void _VtblGap3_2();
 
         event EApplication_SlideShowNextSlideEventHandler SlideShowNextSlide;
 
         event EApplication_SlideShowEndEventHandler SlideShowEnd;
 
-        void _VtblGap3_32();
+        void _VtblGap4_32();
 
         event EApplication_PresentationCloseFinalEventHandler PresentationCloseFinal;
     }
